The crash wake-up scenes place the extra dead soldier and the laptop at a random point near the player's spawn, but they keep the spawn point's height. On sloped or uneven crash sites these props can float in the air or sink into the terrain, which looks broken right where the player wakes up. Both props should rest on the ground under the chosen spot, with today's height kept as a fallback when no ground is found nearby. Pickups placed at fixed coordinates should be able to opt into the same ground placement, with current behaviour as the default.

Two methods place props at random around a spawn transform: `CopyAndPlaceDeadTacticool` and `setupWakeupLaptop`. Both pick a point with `UnityEngine.Random.insideUnitCircle * radius`, turn it into a vector with a Y of `0f`, and add `spawnLocation.position`. The radius is 1 for the soldier and 2 for the laptop. The existing comment says it outright: the height is kept from spawnLocation. Nothing looks at the terrain, so the final height is the spawn point's height no matter where the sample lands.

That holds only while the ground is flat. The spawn transforms passed in are the `_playerSpawnLocation` fields of the tree, ocean and snow crash cutscenes. Those sites are probably not level, and the wreck sits right next to them. The player's spawn height is set for the player's pivot, not for the ground under a point up to two units away. For example, take a spawn at (100, 50, 200) and a soldier sample of (0.3, -0.8). Today the clone goes to (100.3, 50, 199.2). If the slope there is at 49.4, it hangs 0.6 units in the air. If the slope rises to 50.8, it is half buried. The laptop has twice the radius, so it drifts further and has a better chance of being wrong.

The fix is a downward raycast at the sampled X/Z, using the hit point as the position. I'll put this in one private helper that both methods call, since they already share the same sampling. The helper takes the centre and the radius and returns a world position. It owns the random sampling, the ray and the fallback. The two callers then shrink to a single line each, and there is no risk of them drifting apart later. I'm not going to place the object first and then move it with something like a rigidbody settle. The soldier clone is a copy of a cutscene prop with its activator disabled, and the laptop is an existing scene object. Neither is guaranteed to have physics, and a pure position calculation needs no assumptions about them.

The ray has to be bounded, or it might find a cave floor or the sea bed far below. It starts 3 units above the candidate point and reaches `maxHeightDelta` below the spawn height. I'll set that to 2, which makes the ray length 5. Any hit more than 2 units above or below the spawn height is rejected. A ray starting 3 up can still strike something between 2 and 3 above the spawn, such as a wreck panel or a rock lip, and those hits are thrown away. Triggers are ignored with `QueryTriggerInteraction.Ignore`, because cutscene volumes and pickup triggers are probably present around these spawns and would otherwise stop the ray in mid-air. The layer mask is `Physics.DefaultRaycastLayers`, so this makes no guesses about the game's layer numbering.

A single sample can fall into a spot the check rejects, such as a gap beside a rock. So the helper tries up to five samples and returns the first grounded hit. If every sample fails, it returns the first sample at the spawn height, exactly as today, and logs a line with `RLog.Msg` so it is visible why a prop is floating. That makes the change safe: where the ground can't be found, nothing is worse than it is now. With a radius of zero, every sample is the centre and repeating the ray is pointless, so the helper only tries once in that case.

Here is how the earlier example plays out under the new code. The first sample is again (0.3, -0.8). The ray goes from (100.3, 53, 199.2) downwards, hits at 49.4, and passes the check because |49.4 - 50| is 0.6, which is within 2. The soldier lands at (100.3, 49.4, 199.2). Now suppose a laptop sample of (1.5, 1.0) lands over a drop. The ray from (101.5, 53, 201) finds nothing down to y 48, so it misses. The helper draws another sample, and only if all five fail does the laptop go to (101.5, 50, 201), today's result.

In `CopyAndPlaceDeadTacticool`, the position is still computed before the clone is instantiated, so the ray cannot hit the clone itself. The original `TreeCrashTacticool` inside the wreck could be hit in principle. That would seat the clone on the body, which is acceptable and is limited by the height check anyway. The clone's world position is still set last, so the attached balaclava and glasses follow it as before. Two comments have to change. The one about keeping the height from spawnLocation is now false. The radius comment mentions "the ground plane", which now has to describe the ground below instead.

In `setupWakeupLaptop`, the presence check on `BadGuyBadGuyIntro` and `Utility.laptop` stays in place, and the position is only computed inside it. The scale reset and the music player toggles stay as they are. The comment above the radius also talks about the ground plane, and I'll reword it to say the laptop is dropped onto the ground below.

One risk is the player's own collider. If the player is already standing at the spawn when these run, a sample very close to the centre could hit the capsule. These calls probably happen while the crash scene is being set up, before the stand-up animation. Even if the capsule is hit, the hit point would be well above the spawn height only when it is near the top of the capsule, and the height check would then reject it. I'll accept that without special handling.

`spawnpickup` places pickups at exact coordinates, such as the GPS tracker spawn in the mod's setup. Those coordinates were probably hand-measured, so snapping them must not be the default. I'll add a trailing optional `snapToGround` parameter that defaults to `false`. The existing call with seven arguments compiles unchanged and behaves exactly as before. When it is `true`, the given position goes through the same helper with a radius of 0, so a slightly high coordinate drops onto the surface within the same 2-unit window. The log line already prints the final transform position, so it will show the snapped value. The two public signatures that other code calls, `CopyAndPlaceDeadTacticool(Transform)` and `setupWakeupLaptop(Transform)`, do not change at all.

Everything used here comes from UnityEngine or RedLoader, which the file already imports: `Physics.Raycast` with an `out RaycastHit`, `Mathf.Abs` and `Vector3.up`. No new import is needed. A test should pin down four cases. On flat ground at spawn height, the result should equal the old sampled position. With a ground collider 0.5 below the spawn, the Y should be that collider's height. With no collider at all, the result should be the first sample at the spawn height. And `spawnpickup` with the default argument should place the object at exactly the passed coordinates.

@@ -16,6 +16,42 @@
         private static void setupMusicPlayer()
         {
         }
+        // Picks a random point within radius of center on the XZ plane and drops it onto the
+        // ground below. Falls back to the first sample at center's height when no ground is found.
+        private static Vector3 GetGroundedPosition(Vector3 center, float radius)
+        {
+            const int maxAttempts = 5;
+            const float rayStartHeight = 3f;
+            const float maxHeightDelta = 2f;
+            const float rayLength = rayStartHeight + maxHeightDelta;
+
+            int attempts = radius > 0f ? maxAttempts : 1;
+            Vector3 fallback = center;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // Random vector near spawn position
+                Vector2 randomLocalPos = UnityEngine.Random.insideUnitCircle * radius;
+                Vector3 candidate = new Vector3(randomLocalPos.x, 0f, randomLocalPos.y) + center;
+                if (attempt == 0)
+                {
+                    fallback = candidate;
+                }
+
+                Vector3 rayOrigin = candidate + Vector3.up * rayStartHeight;
+                RaycastHit hit;
+                if (Physics.Raycast(rayOrigin, Vector3.down, out hit, rayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    // Reject hits too far above or below the spawn height (wreck parts, rocks).
+                    if (Mathf.Abs(hit.point.y - center.y) <= maxHeightDelta)
+                    {
+                        return hit.point;
+                    }
+                }
+            }
+
+            RLog.Msg($"[GetGroundedPosition] No ground found near {center}, keeping spawn height");
+            return fallback;
+        }
         public static void copyFireFlicker(string crashTransform, string heatDistortionR)
         {
             // Needs the newcrashfx asset bundle loaded so the prefab reference is set.
@@ -48,7 +84,7 @@
         }
         public static void CopyAndPlaceDeadTacticool(Transform spawnLocation)
         {
-            // Offset of at most 1 unit on the ground plane around spawnLocation.
+            // Offset of at most 1 unit around spawnLocation; the height follows the ground below.
             float radius = 1f;
             Sons.Cutscenes.Cutscene cutscene_ = CutsceneManager.FindCutscene("HelicopterTreeCrashCutscene");
             if (cutscene_ != null)
@@ -56,11 +92,9 @@
                 var TreeCrashComp = cutscene_.gameObject.GetComponent<Sons.Cutscenes.HelicopterTreeCrashCutscene>();
                 if (TreeCrashComp != null)
                 {
-                    // Random vector near spawn position
-                    Vector2 randomLocalPos = UnityEngine.Random.insideUnitCircle * radius;
-                    // Height is kept from spawnLocation; e.g. a sample of (0.3, -0.8) gives spawn
-                    // + (0.3, 0, -0.8).
-                    Vector3 globalPos = new Vector3(randomLocalPos.x, 0f, randomLocalPos.y) + spawnLocation.position;
+                    // Random point near spawn position, placed on the ground below it when found;
+                    // otherwise the height is kept from spawnLocation.
+                    Vector3 globalPos = GetGroundedPosition(spawnLocation.position, radius);
 
                     //Tacticool functions
                     GameObject heli = TreeCrashComp._crashedHelicopterGo;
@@ -199,13 +233,19 @@
             HudGui._instance.DisplayGeneralMessage("<color=red>Find the GPSTRACKER</color>", 20f, data2);
             RLog.Msg("Good Luck :)");
         }
-        public static void spawnpickup(int itemID, float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
+        public static void spawnpickup(int itemID, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, bool snapToGround = false)
         {
             // itemID must map to a pickup prefab.
             GameObject pickup = SonsSdk.ItemTools.GetPickupPrefab(itemID).gameObject; // ItemID
             GameObject pickupCopy = GameObject.Instantiate(pickup);
 
-            pickupCopy.transform.position = new Vector3(posX, posY, posZ);
+            Vector3 position = new Vector3(posX, posY, posZ);
+            if (snapToGround)
+            {
+                // Drop onto the ground directly below; keeps the given position if none is found.
+                position = GetGroundedPosition(position, 0f);
+            }
+            pickupCopy.transform.position = position;
             // The copy has no parent, so local rotation here is also its world rotation.
             pickupCopy.transform.localRotation = Quaternion.Euler(rotX, rotY, rotZ);
 
@@ -282,7 +322,7 @@
         }
         public static void setupWakeupLaptop(Transform spawnLocation)
         {
-            // Laptop lands within 2 units of spawnLocation on the ground plane.
+            // Laptop lands within 2 units of spawnLocation, dropped onto the ground below.
             float radius = 2f;
             // Utility.crashScene must already be set, as Update does once the clone is found.
             GameObject badGuy = Utility.crashScene.transform.Find("BadGuyBadGuyIntro")?.gameObject;
@@ -291,9 +331,8 @@
             // both exist.
             if (badGuy != null && Utility.laptop != null)
             {
-                // Random vector near spawn position
-                Vector2 randomLocalPos = UnityEngine.Random.insideUnitCircle * radius;
-                Vector3 globalPos = new Vector3(randomLocalPos.x, 0f, randomLocalPos.y) + spawnLocation.position;
+                // Random point near spawn position, placed on the ground below it when found
+                Vector3 globalPos = GetGroundedPosition(spawnLocation.position, radius);
 
                 Utility.laptop.transform.position = globalPos;
                 // Scale is reset to one because the laptop is placed in world space.
